A remote client that calls Validate gets true or a SOAP fault, never false, although the method returns a bool. To tell a missing username or password from a wrong one, the client has to pick apart the text of the fault, and whether that text arrives depends on server configuration.

Please offer a web method named Authenticate that takes the same credentials header, signs the user in exactly as Validate does, and answers with a plain outcome: success, missing credentials or invalid credentials. Validate must keep its results, exceptions and messages for existing clients.

Login does two jobs at once today. It decides whether the header's username and password are acceptable, and it decides how a refusal is expressed, which is always by throwing a SecurityException. Validate sits on top of that through LoginSetSection, so its bool return type promises more than it delivers. The comment in its body says as much: on bad or missing credentials the call throws and the caller never receives false.

For code running inside the service that is a reasonable contract, but for a remote client it is awkward. A refused login is an ordinary answer to an ordinary question, yet it arrives as a fault. The two refusals differ only in their message, "Invalid (or unsupplied) Username, or Password" against "Invalid User Credentials", and the existing comment beside the second one notes that whether the text reaches the client through the fault message depends on a change in web.config. A client that wants to prompt for a missing password in one case and report a wrong one in the other has nothing dependable to branch on.

I consider making Validate itself return false on a refusal, since the signature already allows it. I reject that. Clients written against the present behaviour probably treat any normal return as success, because that is what it has always meant, and they would carry on after a refused login. A bool would also still merge the two kinds of refusal into one. Validate therefore keeps its behaviour, and the new answer gets its own web method, Authenticate.

The other route would be for Authenticate to call LoginSetSection and catch the SecurityException. That is short, but it would have to compare message strings to recover the reason, which is the very thing I want to spare clients. It would also swallow any SecurityException raised by an AllocateSection override and report it as a credentials problem. So I separate deciding from reporting: SignIn performs the check and the sign-in and returns a LoginStatus, and Login turns the two refusals back into the exceptions it throws now.

LoginStatus has three values, Success, MissingCredentials and InvalidCredentials, matching the three ways through the present body of Login. As a public nested enum it sits beside ServiceCredentials, and the XML serializer writes it by name, so a generated proxy gets readable values instead of numbers. I keep the result to the enum alone. A wrapper object carrying the message text as well would invite clients to go on reading text, and nothing else in these lines is worth sending back.

Take a header with Username "demo" and an empty Password. Under the present lines the length test is true, so Login throws the "Invalid (or unsupplied) Username, or Password" exception before Users.ValidateUser is reached, and the client of Validate sees a fault. Under the new lines SignIn returns MissingCredentials at the same point, still before any lookup. Login maps that to the same exception with the same text, so Validate looks unchanged from outside, while Authenticate simply returns MissingCredentials.

Now take Username "demo" with a Password that Users.ValidateUser refuses. At present validated is false and the else branch throws "Invalid User Credentials". With the new lines SignIn falls past the if block and returns InvalidCredentials; Validate still ends in that same exception, and Authenticate returns the status. When the password is accepted, the steps run in the order they do now: the cookie is set, CurrentUser is loaded, MContext.Current.User is assigned, and only then does SignIn return Success.

The section hook needs care. LoginSetSection runs Login and then AllocateSection, so a refused login never allocates a section. Authenticate has to hold to that without the help of an exception, which is why it calls AllocateSection only when the status is Success. If an override of AllocateSection throws, I let the exception through as a fault. The status describes the credentials, and calling a section problem InvalidCredentials would mislead the client. It does mean that Authenticate can still fault, just not because the credentials are refused.

The visible surface grows by one operation and one enum type in the service description, and the existing operation keeps its name and shape. Services that derive from this class probably expose the inherited web method too, which is desirable, since they share the same header. It still has to be checked that none of them already declares an Authenticate method of its own, because the names would then collide. SignIn is private for a similar reason: derived classes keep using Login and LoginSetSection, and I have no wish to offer them a third entry point.

The comment at the top of the file also has to change. It calls Validate the one web method and says that any failure reaches the client as a SecurityException, and neither statement holds once Authenticate exists. I reword it to name both methods, to place the credential check in SignIn, and to say how a refusal reaches each kind of client. The comment about null and empty values stays with the test it explains, because that test moves into SignIn unchanged.

A test should pin both methods against the same inputs. With a missing username, a missing password and a refused pair, Validate must throw SecurityException with today's exact messages, and Authenticate must return the matching status without throwing. A derived test service that counts AllocateSection calls should see none for the refusals and exactly one for a success through either method. A final case should have that override throw and confirm that Authenticate passes the exception on instead of turning it into a status.

@@ -1,9 +1,10 @@
 /*
- * Authenticates SOAP callers from a credentials header. Validate, the one web method here, calls
- * LoginSetSection, which runs Login and then the AllocateSection hook. Login checks the header's
+ * Authenticates SOAP callers from a credentials header. The web methods here are Validate and
+ * Authenticate; both run SignIn and then the AllocateSection hook. SignIn checks the header's
  * username and password against Users and sets a forms-authentication cookie. It stores the loaded
  * user both in CurrentUser and on MContext.Current, so later code in the request can see who is
- * signed in. Any failure reaches the client as a SecurityException.
+ * signed in. Rejected credentials reach a Validate client as a SecurityException, and an
+ * Authenticate client as a LoginStatus value.
  */
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -39,6 +40,25 @@
         }
 
         /// <summary>
+        /// 登陆结果状态
+        /// </summary>
+        public enum LoginStatus
+        {
+            /// <summary>
+            /// 登陆成功
+            /// </summary>
+            Success,
+            /// <summary>
+            /// 未提供用户名或密码
+            /// </summary>
+            MissingCredentials,
+            /// <summary>
+            /// 用户名或密码错误
+            /// </summary>
+            InvalidCredentials
+        }
+
+        /// <summary>
         /// 登陆请求头
         /// </summary>
         public ServiceCredentials Credentials = new ServiceCredentials();
@@ -63,11 +83,26 @@
         /// </summary>
         protected void Login()
         {
+            LoginStatus status = SignIn();
+            if (status == LoginStatus.MissingCredentials)
+                throw new System.Security.SecurityException("Invalid (or unsupplied) Username, or Password");
+
+            //这个错误信息要么在SoapFault.Message中返回给客户端(在WS-I AP 1.0下需要修改web.config)，要么得protcol.errormessage
+            if (status == LoginStatus.InvalidCredentials)
+                throw new System.Security.SecurityException("Invalid User Credentials");
+        }
+
+        /// <summary>
+        /// 检查用户名和密码，通过后登陆
+        /// </summary>
+        /// <returns>登陆结果状态</returns>
+        private LoginStatus SignIn()
+        {
             // Null and empty values are rejected before any lookup, so Users.ValidateUser is never
             // called with a missing username or password.
             if (Credentials.Username == null || Credentials.Username.Length == 0 ||
                Credentials.Password == null || Credentials.Password.Length == 0)
-                throw new System.Security.SecurityException("Invalid (or unsupplied) Username, or Password");
+                return LoginStatus.MissingCredentials;
 
             bool validated = Users.ValidateUser(Credentials.Username,Credentials.Password);
             if (validated)
@@ -78,12 +113,10 @@
 
                 CurrentUser = Users.GetUser(Credentials.Username);
                 MContext.Current.User = CurrentUser;
+                return LoginStatus.Success;
             }
-            else
-            {
-                //这个错误信息要么在SoapFault.Message中返回给客户端(在WS-I AP 1.0下需要修改web.config)，要么得protcol.errormessage
-                throw new System.Security.SecurityException("Invalid User Credentials");
-            }
+
+            return LoginStatus.InvalidCredentials;
         }
 
         /// <summary>
@@ -106,5 +139,22 @@
             LoginSetSection();
             return true;
         }
+
+        /// <summary>
+        /// 验证并返回登陆结果状态
+        /// </summary>
+        /// <returns>登陆结果状态</returns>
+        [WebMethod(EnableSession = false, MessageName = "Authenticate")]
+        [SoapHeader("Credentials")]
+        public virtual LoginStatus Authenticate()
+        {
+            // Rejected credentials come back as a status, not as a fault. The section is allocated
+            // only after a successful sign-in; an exception from AllocateSection is not caught.
+            LoginStatus status = SignIn();
+            if (status == LoginStatus.Success)
+                AllocateSection();
+
+            return status;
+        }
     }
 }
